A saw that leaves the world or ends up with a broken transform cannot be retired over the network. Encoding its phase 2 state throws "Invalid saw pose.", so the message that ends the saw is never produced and peers can be left holding a dead saw. A retirement with a valid identity should always encode, in the existing payload format and in a form that current peers accept. Introductions and moves with a bad pose must still be refused.

Encode runs Validate on every state before it writes anything, and Validate applies the same pose limits whatever the phase. For phases 0 and 1 that is right, because the pose is the point of the message. For phase 2 the point is the identity: this saw is over. A saw that has flown out of bounds, or whose physics has produced a NaN, is exactly the one its owner most wants to retire, and it is the one the check refuses. The exception means no payload exists to send, so peers probably keep the saw until something else clears it.

Two inputs show it. Take a phase 2 state with a good identity, zero velocity, a unit rotation and position (0, -100250, 0). Today Math.Abs(position.y) exceeds 100000 and Encode throws "Invalid saw pose."; with the new lines the position goes out as (0, -100000, 0). Take the same state at the origin with an unset rotation of (0, 0, 0, 0). Its squared norm is 0, which is 1 away from 1 and well over the 0.02 allowance, so it throws today; it will go out with the identity rotation instead.

The obvious alternative is to skip the pose check in Validate when the phase is 2. I decide against it because the header says the codec validates when decoding as well, so a peer running the present code would still reject such a payload, and a newer one would hand NaN or huge coordinates to whatever consumes the state. Repairing the pose on the sending side keeps the 55-byte layout and every accepted range as they are, so existing peers can read the result.

For the repair I want to keep as much of the truth as possible, since a receiver may use the last position for an effect. Each position axis is therefore limited on its own: NaN becomes 0, and infinities and large values land on the bound, which the check allows because it only rejects values beyond it. An invalid velocity becomes zero, as a retired saw has no further motion, and an invalid rotation becomes identity. Any part that is already valid passes through unchanged, so a retirement that encodes today gives the same bytes.

The repair works on a Copy, because callers hold on to their states: the replay code encodes a state taken from its local record, and that record should not change as a side effect. Validate still runs afterwards, so a zero owner, id or sequence, or a kind out of range, still throws "Invalid saw identity.", and so does a null state. To let the repair and the check share one definition of a valid velocity and rotation, I move those two conditions into small predicates and name the axis bound, without altering any limit.

Tests should pin down both examples, a NaN axis and an infinite velocity under phase 2, each followed by a successful Decode. They should also confirm that the same poses still throw under phases 0 and 1, that a valid retirement round-trips exactly, and that the state passed in keeps its original pose.

@@ -1,8 +1,9 @@
 /*
  * Encodes saw motion states into a fixed 55-byte payload and tracks which saws are live. Phase 0
  * introduces a saw, phase 1 moves a known saw and phase 2 retires it. The codec validates both
- * when encoding and when decoding. SawMotionLedger then accepts a state only if its phase fits
- * what is already known about that id and the sequence window accepts it.
+ * when encoding and when decoding, but a retirement whose last pose is out of bounds is encoded
+ * with a usable pose instead of being refused. SawMotionLedger then accepts a state only if its
+ * phase fits what is already known about that id and the sequence window accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,24 @@
         /// + 12 velocity = 55.
         /// </summary>
         internal const int Length=55;
-        internal static byte[] Encode(SawMotionState state){Validate(state);using(var stream=new MemoryStream(Length))using(var writer=new BinaryWriter(stream)){writer.Write(state.Owner);writer.Write(state.Id);writer.Write(state.Sequence);writer.Write(state.Phase);writer.Write(state.Kind);writer.Write(state.Variation);writer.Write(state.Position.x);writer.Write(state.Position.y);writer.Write(state.Position.z);writer.Write(state.Rotation.x);writer.Write(state.Rotation.y);writer.Write(state.Rotation.z);writer.Write(state.Rotation.w);writer.Write(state.Velocity.x);writer.Write(state.Velocity.y);writer.Write(state.Velocity.z);return stream.ToArray();}}
+        /// <summary>
+        /// Largest absolute value allowed on each position axis.
+        /// </summary>
+        const float MaxAxis=100000f;
+        internal static byte[] Encode(SawMotionState state){state=WithSendablePose(state);Validate(state);using(var stream=new MemoryStream(Length))using(var writer=new BinaryWriter(stream)){writer.Write(state.Owner);writer.Write(state.Id);writer.Write(state.Sequence);writer.Write(state.Phase);writer.Write(state.Kind);writer.Write(state.Variation);writer.Write(state.Position.x);writer.Write(state.Position.y);writer.Write(state.Position.z);writer.Write(state.Rotation.x);writer.Write(state.Rotation.y);writer.Write(state.Rotation.z);writer.Write(state.Rotation.w);writer.Write(state.Velocity.x);writer.Write(state.Velocity.y);writer.Write(state.Velocity.z);return stream.ToArray();}}
+        /// <summary>
+        /// A retirement must go out even if the saw left the world or its transform broke, so the
+        /// invalid parts of its pose are replaced on a copy. Other phases are returned untouched.
+        /// </summary>
+        static SawMotionState WithSendablePose(SawMotionState state){
+            if(state==null||state.Phase!=2)return state;
+            var sent=state.Copy();
+            sent.Position=new Vector3(LimitAxis(state.Position.x),LimitAxis(state.Position.y),LimitAxis(state.Position.z));
+            if(!ValidVelocity(state.Velocity))sent.Velocity=Vector3.zero;
+            if(!ValidRotation(state.Rotation))sent.Rotation=Quaternion.identity;
+            return sent;
+        }
+        static float LimitAxis(float value){return float.IsNaN(value)?0f:Math.Max(-MaxAxis,Math.Min(MaxAxis,value));}
         /// <summary>
         /// Requiring the exact length rules out both truncated and trailing data without a position
         /// check.
@@ -33,7 +51,9 @@
         /// squared norm must be within 0.02 of 1, and a NaN component makes that squared norm
         /// non-finite, which is rejected.
         /// </summary>
-        static void Validate(SawMotionState state){if(state==null||state.Owner==0||state.Id==0||state.Sequence==0||state.Phase>2||state.Kind<2||state.Kind>4||state.Variation>7)throw new InvalidDataException("Invalid saw identity.");var position=state.Position;var velocity=state.Velocity;var rotation=state.Rotation;float square=rotation.x*rotation.x+rotation.y*rotation.y+rotation.z*rotation.z+rotation.w*rotation.w;if(!Finite(position.x)||!Finite(position.y)||!Finite(position.z)||Math.Abs(position.x)>100000||Math.Abs(position.y)>100000||Math.Abs(position.z)>100000||!Finite(velocity.x)||!Finite(velocity.y)||!Finite(velocity.z)||velocity.sqrMagnitude>2000f*2000f||!Finite(square)||Math.Abs(square-1f)>0.02f)throw new InvalidDataException("Invalid saw pose.");}
+        static void Validate(SawMotionState state){if(state==null||state.Owner==0||state.Id==0||state.Sequence==0||state.Phase>2||state.Kind<2||state.Kind>4||state.Variation>7)throw new InvalidDataException("Invalid saw identity.");var position=state.Position;if(!Finite(position.x)||!Finite(position.y)||!Finite(position.z)||Math.Abs(position.x)>MaxAxis||Math.Abs(position.y)>MaxAxis||Math.Abs(position.z)>MaxAxis||!ValidVelocity(state.Velocity)||!ValidRotation(state.Rotation))throw new InvalidDataException("Invalid saw pose.");}
+        static bool ValidVelocity(Vector3 velocity){return Finite(velocity.x)&&Finite(velocity.y)&&Finite(velocity.z)&&velocity.sqrMagnitude<=2000f*2000f;}
+        static bool ValidRotation(Quaternion rotation){float square=rotation.x*rotation.x+rotation.y*rotation.y+rotation.z*rotation.z+rotation.w*rotation.w;return Finite(square)&&Math.Abs(square-1f)<=0.02f;}
     }
     internal sealed class SawMotionLedger { // Stale sequences and kind changes are rejected.
         readonly AttackRevisionWindow revisions=new AttackRevisionWindow();
